ParticleEffect does not treat its particle systems alike. At normal time scale FlashOnce gives the root system two particles and every child one, so the root looks stronger than intended. At any other time scale, playback of all systems stops when the root's start lifetime has passed: a longer-lived child is cut off mid-flash, and a shorter one is kept running past its end.

Each system should get exactly one particle per flash at normal time scale, and in unscaled playback should run for its own start lifetime, whatever the root's is. The public methods keep their signatures.

The trouble starts with what the array holds. Awake fills subParticleSystems from GetComponentsInChildren, which also returns a system on the object itself, and the comment there says so. FlashOnce and Update nevertheless address particleSystem directly and then walk the array, so the root is served twice. In the second case, the time limit comes from the root alone, through mParticleLeftTime.

At normal time scale the double service is directly visible. Take a root with two child systems: FlashOnce calls Emit(1) on the root, then Emit(1) on all three entries, so the root gets two particles and each child one. The header promises one particle per system. Going through the array only, the same effect gets one, one and one. A muzzle flash or similar effect tuned by eye against the doubled root will look a little weaker, which is a wanted result but one to check on existing prefabs.

On the unscaled path the doubling is mostly wasted work, because Simulate restarts a system by default and goes to the requested age, so a second call lands on the same age. The real fault there is the shared end. Suppose the root has a start lifetime of 0.5, one child 0.75 and another 0.25, with unscaled frames of 0.1 seconds. Today the sixth frame reaches 0.6, exceeds 0.5, and everything is cleared. The 0.75 child loses its tail, and the 0.25 child is simulated for three frames after it should have ended, during which its emission settings may even show fresh particles.

With a limit per system, the 0.25 child is cleared on the third frame at 0.3, the root on the sixth at 0.6, and the 0.75 child on the eighth at 0.8. Only then does playback as a whole end. The comparison stays a strict greater-than, so a system whose lifetime equals the accumulated time gets one more frame, just as the root does now.

A simpler remedy would be to keep one limit and set it to the longest lifetime in the array. That saves the long child but makes the short ones worse, since they would then be simulated until the longest system is done. The lifetimes differ per system, so the limit has to as well. I store them in a float array with the same index as subParticleSystems, filled in Awake, where the single value is read today. Changing startLifetime at runtime therefore still has no effect on the limit, as before.

I also need to know which systems have already ended, so that they are neither simulated again nor cleared every frame. A bool array would do it, but it would have to be reset on each FlashOnce. The accumulated time of the previous frame says the same thing: if it was already past a system's lifetime, that system was cleared then. So Update keeps the old value before adding unscaledDeltaTime and skips those entries. When FlashOnce restarts the effect halfway through, it sets mSimulateAccTime to zero, and every system takes part again without any further bookkeeping.

The parent-child defaults of Unity's calls matter here. Simulate with only a time also simulates the children, and Clear without an argument also clears them. Left like that, a root that is still playing would restart a child that has already been cleared, on every frame, and a root that ends would wipe a child that is still alive. Passing false for the children argument to both makes each array entry responsible for itself alone. The cost is that a system attached under the root after Awake is no longer carried along by the root's Simulate call. The normal path never gave such a system a particle, so the two paths now agree on which systems belong to the effect.

There is one case where the root call in FlashOnce is not redundant: before Awake has run the array is null, and the root still gets its particle. I keep that as the alternative to the loop, so an early call behaves as it does today. In unscaled playback a missing array means nothing is still playing, and Update drops the flag at once. Today the limit is zero in that state, so any frame with a positive delta clears the root immediately anyway.

Since the lifetimes come from the array, Awake no longer reads particleSystem.startLifetime. An object that has systems only on its children therefore gets through Awake and can play, where reading from a missing root system fails today. That falls out of the design rather than being its aim, but it fits the null check FlashOnce already has for the root.

MuzzleEffect derives from this class, overrides Update and calls base.Update, so that method stays protected and virtual and keeps doing one step per call. The only difference for it is when playback ends. I rename the lifetime field because it now holds several values; it is private, so no subclass can depend on it. The header comment and the one in Awake both speak of the root's lifetime and have to follow.

Two things I leave alone. Start delay is not counted in the limit today, and adding it would be a separate decision about how delayed systems should look. Also, a FlashOnce at normal time scale during unscaled playback still has its particles overwritten by the next Simulate for every system that is still playing. With a child that outlives the root, that window becomes longer than it is now, so it is worth watching when the game resumes from pause.

A test should pin down the particle count right after FlashOnce at time scale 1: one on the root and one on each child. For time scale 0 it should use lifetimes of 0.25, 0.5 and 0.75 and check that each system empties at its own time and that the longest still plays after the root has gone. A second FlashOnce after the shortest system has ended should bring that one back too. Finally, a root with a single system and no children should end on the same frame as it does now.

@@ -1,15 +1,16 @@
 /*
  * Emits single bursts from a particle system and its child systems, and can swap their material.
  * At normal time scale FlashOnce emits one particle per system. Otherwise it raises a flag, and
- * Update drives the systems by hand with unscaled time until the root system's start lifetime has
- * passed, then clears them. Awake must run first to collect the systems and the lifetime.
+ * Update drives the systems by hand with unscaled time, each one until its own start lifetime has
+ * passed, then clears it. Awake must run first to collect the systems and their lifetimes.
  */
 using UnityEngine;
 
 public class ParticleEffect : MonoBehaviour 
 {
 	ParticleSystem[] subParticleSystems = null;
-	private float mParticleLeftTime = 0.0f;
+	// Start lifetime of each system, at the same index as in subParticleSystems.
+	private float[] mParticleLeftTimes = null;
 	private float mSimulateAccTime = 0.0f;
 	private bool mNeedSimulate = false;
 
@@ -19,8 +20,12 @@
 		// is included in this array.
 		subParticleSystems = GetComponentsInChildren<ParticleSystem>();
 		mSimulateAccTime = 0.0f;
-		// Only the root system's start lifetime limits how long Update keeps simulating.
-		mParticleLeftTime = particleSystem.startLifetime ;
+		// Each system's own start lifetime limits how long Update keeps simulating it.
+		mParticleLeftTimes = new float[subParticleSystems.Length];
+		for(int i = 0 ; i < subParticleSystems.Length ; ++i)
+		{
+			mParticleLeftTimes[i] = subParticleSystems[i].startLifetime;
+		}
 		mNeedSimulate = false;
     }
 
@@ -55,15 +60,18 @@
         // still plays on unscaled time.
         if (Mathf.Approximately(Time.timeScale, 1.0f))
         {
-            if (particleSystem != null)
-                particleSystem.Emit(1);
-
-            if (subParticleSystems != null && subParticleSystems.Length > 0)
+            // The root system is in the array too, so the loop gives it its one particle. It is
+            // addressed directly only before Awake, while there is no array yet.
+            if (subParticleSystems != null)
             {
                 for (int i = 0; i < subParticleSystems.Length; i++)
                 {
                     subParticleSystems[i].Emit(1);
                 }
+            }
+            else if (particleSystem != null)
+            {
+                particleSystem.Emit(1);
             }
         }
         else
@@ -87,34 +95,44 @@
 	{
 		if(mNeedSimulate)
 		{
+			// The age in the frame before tells which systems have already ended.
+			float lastAccTime = mSimulateAccTime;
+			bool stillPlaying = false;
 			mSimulateAccTime += Time.unscaledDeltaTime;
-			// Simulate gets the total time since FlashOnce, not the frame delta, so each frame
-			// shows the effect at that age.
-			particleSystem.Simulate(mSimulateAccTime);
-			particleSystem.enableEmission = true;
 			if(subParticleSystems != null && subParticleSystems.Length > 0)
 			{
 				for(int i = 0 ; i < subParticleSystems.Length ; ++i)
 				{
-					subParticleSystems[i].Simulate(mSimulateAccTime);
+					// This system was cleared in an earlier frame.
+					if(lastAccTime > mParticleLeftTimes[i])
+					{
+						continue;
+					}
+
+					// Simulate gets the total time since FlashOnce, not the frame delta, so each
+					// frame shows the system at that age. Children are left out here and in Clear,
+					// because they have their own entries and may end at another time.
+					subParticleSystems[i].Simulate(mSimulateAccTime, false);
 					subParticleSystems[i].enableEmission = true;
+
+					// With a start lifetime of 0.5 and unscaled frames of 0.1 seconds, the sixth
+					// frame reaches 0.6 and ends this system. One of 0.75 lasts until the eighth.
+					if(mSimulateAccTime > mParticleLeftTimes[i])
+					{
+						subParticleSystems[i].Clear(false);
+					}
+					else
+					{
+						stillPlaying = true;
+					}
 				}
 			}
 			
-			// With a start lifetime of 0.5 and unscaled frames of 0.1 seconds, the sixth frame
-			// reaches 0.6 and ends playback.
-			if(mSimulateAccTime > mParticleLeftTime)
+			// Playback ends with the longest-lived system.
+			if(!stillPlaying)
 			{
 				mSimulateAccTime = 0.0f;
 				mNeedSimulate = false;
-				particleSystem.Clear();
-				if(subParticleSystems != null && subParticleSystems.Length > 0)
-				{
-					for(int i = 0 ; i < subParticleSystems.Length ; ++i)
-					{
-						subParticleSystems[i].Clear();
-					}
-				}
 			}
 		}
 	}
